When documents saved under an older calculation rule are recalculated, one document that cannot be read, counted or saved ends the whole run. The documents after it keep their old numbers and appear in neither result count, and the next run can stop at the same place. A cancellation nobody requested, such as an internal timeout, also escapes to the caller as an exception.

A failure should affect only its own document: it keeps its old numbers, counts as kept, and the rest are still processed. A cancellation the caller requests must still stop the run.

RecalculateOutdatedAsync holds one try block around two different jobs: finding the target documents and working through them. The loop calls RecalculateOneAsync and adds to recalculated or kept depending on the bool that comes back. That works as long as the method returns. When it throws, the exception leaves the loop and lands in the outer catch, which logs a warning and falls through to the final return with whatever was counted so far.

RecalculateOneAsync can throw quite easily. The section loop catches a failing ComputeAsync and returns false, but the mail count opens a store for each account and the last step opens the document's store again to reload and save. Neither of those steps has a catch around it in the lines I am working with. A locked or damaged store for a single account is enough to get there.

The Korean summary on RecalculateOneAsync promises something else. It says that any other failure also leaves just that document alone. The comment in the outer catch admits the opposite, namely that documents not yet reached appear in neither count. I take the summary as the intent, because the documents are independent of one another and there is no reason for the third to depend on the second.

Take three targets, where the first and third are healthy and opening an account's store throws for the second. Under the present lines the first gives recalculated = 1, the second throws, and the result is recalculated 1 and kept 0. The third is never attempted, and the closing information line with the totals is skipped as well. Under the new lines the second is logged and counted as kept, the third runs, and the result is recalculated 2 and kept 1, with a closing line that reports three targets.

The effect can also last. The list of targets comes from the stored rule number, and a document that failed still has its old one, so it is a target again next time. If the rows come back in the same order, which is likely though the query probably does not guarantee it, the run stops at the same document again and those behind it never get fresh numbers.

There is a second route out of the loop with the same result. Both the outer method and the section loop rethrow every OperationCanceledException without asking whether the caller cancelled anything. A timeout inside a calculator or a store call can raise that type too. The insights view model starts recalculation without passing a token, so from there no such exception can be a cancellation somebody requested, and yet it reaches the view model as one. I treat it as an ordinary failure by adding a filter on ct.IsCancellationRequested wherever the exception is rethrown.

For containment I add a small private method, TryRecalculateOneAsync, which awaits RecalculateOneAsync, lets a requested cancellation through, and turns anything else into a warning and false. The alternative is to wrap the whole body of RecalculateOneAsync in a try. That would indent a long method one level further and blur the early returns, most of which already log their own reasons. A catch written directly in the loop would also work, but a named wrapper keeps the loop down to counting.

The outer try then shrinks to the search for targets. If that search fails there is nothing to go through, so logging and returning early is right, and both counts are still 0 at that point. I keep the existing warning text and its placeholder for that case. The list has to be declared before the try so the loop below can use it, and since both catches leave the method, the compiler accepts it as assigned.

Cancellation needs some care once the loop survives failures. A store call interrupted by a cancelled token may surface as a different exception type, and the wrapper would then count that document as kept and carry on. I therefore check the token at the top of each iteration, so the run still stops before the next document. If that happens on the last document, the run simply finishes with it counted as kept, which is accurate, because its numbers were not replaced.

The section catch inside RecalculateOneAsync stays. It logs which section type failed, and the wrapper cannot know that. Only its rethrow gets the filter, so a timeout in one calculator goes to the warning next to it and returns false. For example, a TaskCanceledException from a calculator with a default token is rethrown today and ends the run for the caller; with the filter the document is kept and the loop moves on.

Saving needs no new logic. The reloaded document gets its section data and its rule number, and both go to the store in a single SaveChangesAsync call. If that call throws, the rule number is not raised either, so the document remains a target for a later run. This also covers a document deleted between the reload and the save. I say so in the comment there, because the method now relies on its caller to absorb that exception.

The mail count gets no catch of its own. It would be tempting to treat an unreadable store as holding zero mails, but the other accounts could still make the total positive, and the sections would then be computed with part of their material missing. Letting the exception out keeps the old numbers, and the wrapper records the real cause. The comment there should make that distinction plain.

A caller can notice two differences. A single document requested by id that fails with an exception now yields recalculated 0 and kept 1, where it yields 0 and 0 today. An unrequested cancellation no longer throws: during the search it gives 0 and 0, and within a document it counts as kept. The view model probably reads kept as a sign that the old numbers are still in place, which suits the single-document case better than an empty result, but it is worth checking how it words that.

Tests should pin the three-document case with a throwing store in the middle, expecting 2 and 1 and an untouched rule number on the failed document. A second should throw OperationCanceledException from a calculator with an uncancelled token and expect a kept document. A third should cancel the token between documents and expect the exception to reach the caller. A last one should make the target search fail and expect both counts to be 0.

@@ -3,10 +3,11 @@
  * documents saved under an older calculation rule. CreateDocumentAsync computes every requested
  * section through ComputeAsync before anything is written, then saves the document with its
  * sections in the first account's store. RecalculateOutdatedAsync picks target documents in one
- * store and hands each to RecalculateOneAsync. That method checks the document's accounts and mail
- * count, recomputes the sections in memory, and then overwrites the saved rows and raises the
- * stored rule number. ComputeAsync is the single dispatch point both paths share, routing each
- * section type to one of the injected calculators.
+ * store and hands each to TryRecalculateOneAsync, which turns a failure into a kept document so
+ * that the remaining targets are still processed. The work itself is in RecalculateOneAsync. That
+ * method checks the document's accounts and mail count, recomputes the sections in memory, and then
+ * overwrites the saved rows and raises the stored rule number. ComputeAsync is the single dispatch
+ * point both paths share, routing each section type to one of the injected calculators.
  */
 using System.Linq.Expressions;
 using System.Text.Json;
@@ -124,13 +125,15 @@
         string storeAccount, IReadOnlyCollection<string> linkedAccounts,
         Guid? docId = null, CancellationToken ct = default)
     {
-        // A document counts as kept whenever RecalculateOneAsync returns false, whether it was
-        // skipped, missing or failed.
+        // A document counts as kept whenever TryRecalculateOneAsync returns false, whether it was
+        // skipped, missing or failed, so a finished run has every target in one of the two counts.
         var recalculated = 0;
         var kept = 0;
+        List<Guid> targets;
+        // This try covers only the search for targets. Failures of single documents are handled
+        // one by one in the loop below.
         try
         {
-            List<Guid> targets;
             await using (var ctx = persistence.OpenStoreFor(storeAccount).Create())
             {
                 // CalcRuleOf is not translatable to SQL, so the rows are loaded first and the
@@ -142,41 +145,71 @@
                     .Where(d => docId != null || CalcRuleOf(d.SummaryJson) < CurrentCalcRule)
                     .Select(d => d.Id).ToList();
             }
-
-            // Documents are processed one after another, and each one opens its own contexts.
-            for (var i = 0; i < targets.Count; i++)
-            {
-                var id = targets[i];
-                if (await RecalculateOneAsync(storeAccount, id, linkedAccounts, ct))
-                    recalculated++;
-                else
-                    kept++;
-            }
-
-            // Nothing is logged when no document qualified.
-            if (targets.Count > 0)
-                Log.Information("[인사이트] 옛 계산 규칙 문서 다시 세기 대상={Total} 바꿈={Done} 옛 숫자로 둠={Kept}",
-                    targets.Count, recalculated, kept);
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation propagates to the caller, while any other failure is only logged. The
-            // counts gathered so far are still returned, and documents not yet reached appear in
-            // neither count.
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for propagates. One raised without that, such
+            // as an internal timeout, is a failed search like any other.
             throw;
         }
         catch (Exception ex)
         {
+            // Without the list there is nothing to work through, and both counts are still 0.
             Log.Warning(ex, "[인사이트] 옛 계산 규칙 문서 다시 세기 실패 — 옛 숫자로 둔다 바꿈={Done}", recalculated);
-        }
+            return new InsightRecalcResult(recalculated, kept);
+        }
+
+        // Documents are processed one after another, and each one opens its own contexts. A
+        // failure stays with its document, and the loop goes on to the next one.
+        for (var i = 0; i < targets.Count; i++)
+        {
+            // An interrupted store call may surface as another exception type and count as a failed
+            // document, so the token is checked here to stop before the next one.
+            ct.ThrowIfCancellationRequested();
+
+            var id = targets[i];
+            if (await TryRecalculateOneAsync(storeAccount, id, linkedAccounts, ct))
+                recalculated++;
+            else
+                kept++;
+        }
+
+        // Nothing is logged when no document qualified.
+        if (targets.Count > 0)
+            Log.Information("[인사이트] 옛 계산 규칙 문서 다시 세기 대상={Total} 바꿈={Done} 옛 숫자로 둠={Kept}",
+                targets.Count, recalculated, kept);
 
         return new InsightRecalcResult(recalculated, kept);
+    }
+
+    /// <summary>
+    /// Runs RecalculateOneAsync and keeps any failure with that one document: it is logged, the
+    /// saved numbers stay as they are, and the result is <c>false</c>. Only a cancellation
+    /// requested through <paramref name="ct"/> leaves this method as an exception.
+    /// </summary>
+    private async Task<bool> TryRecalculateOneAsync(
+        string storeAccount, Guid documentId, IReadOnlyCollection<string> linkedAccounts, CancellationToken ct)
+    {
+        try
+        {
+            return await RecalculateOneAsync(storeAccount, documentId, linkedAccounts, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[인사이트] 옛 문서 다시 세기 실패 — 옛 숫자로 둔다 doc={Doc}", documentId);
+            return false;
+        }
     }
 
     /// <summary>
     /// 문서 1개를 다시 세운다. 문서의 계산 재료 계정 가운데 하나라도 지금 안 잇는 계정이면 건드리지 않는다 —
     /// 그 재료를 이루던 메일이 화면에 없으니 새 숫자를 낼 수 없는데, 다시 세우면 빈 값이 옛 숫자를 덮어 쓴다.
-    /// 문서가 없거나 계정이 하나도 없으면 그 자체로 건드릴 게 없다. 그 밖의 실패도 그 문서만 건드리지 않고 남긴다.
+    /// 문서가 없거나 계정이 하나도 없으면 그 자체로 건드릴 게 없다. 섹션 계산 실패는 여기서 <c>false</c>로 끝낸다.
+    /// 그 밖의 실패(메일 세기, 저장 등)는 그대로 던지고, TryRecalculateOneAsync가 그 문서만 옛 숫자로 남긴다.
     /// 바뀌었으면 <c>true</c>.
     /// </summary>
     private async Task<bool> RecalculateOneAsync(
@@ -217,7 +250,9 @@
         // 재료(메일)가 묻힌 저장소의 문서만 세운다. 그 기간에 메일이 하나도 없으면 섹션이 전부 빈 값으로 나와 멀쩡한 숫자를 가리므로 안 세운다.
         var mails = 0;
         // Each account's mails are counted in that account's own store and summed, so only a zero
-        // total across all accounts stops the recalculation.
+        // total across all accounts stops the recalculation. A store that cannot be read is not
+        // the same as an empty one: its exception leaves this method, so the sections are never
+        // computed with part of their mails missing.
         foreach (var account in accounts)
         {
             await using var ctx = persistence.OpenStoreFor(account).Create();
@@ -242,9 +277,10 @@
             }
             // One failing section abandons the whole document before any write, so a document is
             // never left with a mix of old and new sections. ComputeAsync's NotImplemented error
-            // ends up here as well.
+            // ends up here as well, and so does a cancellation that the caller did not request,
+            // such as a timeout inside a calculator.
             try { fresh[section.Id] = await ComputeAsync(type, accounts, period, ct); }
-            catch (OperationCanceledException) { throw; }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[인사이트] 옛 문서 다시 세기 실패 — 옛 숫자로 둔다 doc={Doc} 종류={Type}",
@@ -256,7 +292,9 @@
         await using (var ctx = persistence.OpenStoreFor(storeAccount).Create())
         {
             // The document may have been deleted since the first read; in that case nothing is
-            // written.
+            // written. If the save itself fails, the exception goes to TryRecalculateOneAsync. The
+            // sections and the rule number are saved in one call, so the document then keeps its
+            // old rule and stays a target for a later run.
             var saved = await ctx.InsightDocuments.Include(d => d.Sections)
                 .FirstOrDefaultAsync(d => d.Id == documentId, ct);
             if (saved == null) return false;
